Reading side game leaderboards works one stage at a time, so a screen covering several stages waits for each request before the next unless it organises the overlap itself. Offer a ready way to fetch several stages together, with results in the requested order, leaving existing calls unaffected.

GetSideGameLeaderboardsAsync takes a single stageOrder and returns one list of entries. A consumer that wants a whole staged game has to call it once per stage, and the obvious way to write that is a loop with an await inside, so the waits add up. Each call depends only on its own arguments, so nothing in the contract forces that ordering. The round side games provider passes one stageOrder through today, and its call should keep working as it is.

I put the multi-stage read in an extension method beside the interface, not in a new interface member. A new member would oblige SideGamesService, and any test double, to implement it, and a default interface body depends on the target runtime, which I would have to check first. A batched request in one round trip would be better still, but it needs a server endpoint that I have no evidence of. The extension gets its own name instead of overloading the existing one, so it is clear at the call site that several requests go out.

With stages 1, 2 and 3, a loop that awaits each call sends stage 2 only once stage 1 has answered, so the total wait is the sum of the three. With GetSideGameLeaderboardsForStagesAsync all three calls are started before any is awaited, and the wait is roughly that of the slowest. Task.WhenAll keeps input order, so stages 3, 1 give an array with stage 3 first, whichever answers sooner. An empty sequence gives an empty array and no calls.

If one stage fails, the combined task fails once all calls have finished, so a caller gets no partial results. A repeated stage is requested twice. The calls overlap on one service instance, which is probably fine for a Graph client but still has to be checked. A test should use a fake service whose calls complete out of order, and pin down that every call starts before the first completes and that results follow the requested order.

@@ -4,6 +4,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition.LeaderBoard;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.SideGame;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.GraphApi.Interfaces
@@ -78,4 +79,22 @@
         /// <param name="stageOrder">required</param>
         Task<IList<IndividualLeaderBoardEntryBase>> GetSideGameLeaderboardsAsync(int golfOutingID, int golfOutingRoundID, long sideGameId, long stageOrder);
     }
+
+    /// <summary>
+    /// Multi-stage reads built on <see cref="ISideGamesService"/>
+    /// </summary>
+    public static class SideGamesServiceExtensions
+    {
+        /// <summary>
+        /// Gets leaderboards for several stages of a side game, requesting the stages concurrently.
+        /// The result holds one leaderboard per requested stage, in the order of the stages passed in.
+        /// </summary>
+        /// <param name="sideGamesService">required</param>
+        /// <param name="golfOutingID">required</param>
+        /// <param name="golfOutingRoundID">required</param>
+        /// <param name="sideGameId">required</param>
+        /// <param name="stageOrders">required</param>
+        public static Task<IList<IndividualLeaderBoardEntryBase>[]> GetSideGameLeaderboardsForStagesAsync(this ISideGamesService sideGamesService, int golfOutingID, int golfOutingRoundID, long sideGameId, IEnumerable<long> stageOrders)
+            => Task.WhenAll(stageOrders.Select(stageOrder => sideGamesService.GetSideGameLeaderboardsAsync(golfOutingID, golfOutingRoundID, sideGameId, stageOrder)));
+    }
 }
